A host that starts the game directly at a cooking step, such as the command line or the play tests, can only hand Scenes a dish and a scene name and hope they belong together. If the scene is not one of that dish's steps, or the dish is misspelt, Cooking quietly stores phase 0 and says nothing. The host also has no way to ask which scenes are steps at all, which steps a dish has, or which dishes a given step belongs to. These questions should be answerable from the dish table itself, and Cooking should report the phase it stores.

The dish table is the one place that says which scenes make up which dish. Today only two pieces of code read it for scene lists. Cooking looks a dish's phases up inline with FirstOrDefault and a null-coalesce to an empty array. Common builds the GameManager's transition armature from Dishes.SelectMany, Distinct and Select. A host that wants the same facts, whether the scenes a dish goes through, the full set of step scenes or the dishes that use a scene, has to repeat those queries or hard-code the lists.

Cooking also hides its own result. It stores Array.IndexOf(phases, scene) + 1 as curPhase and returns nothing. For Cooking("饺子", "煎") that is index 2 plus 1, so 3. For Cooking("汉堡", "煎") the scene is not in 汉堡's list, IndexOf gives -1, and 0 is stored. An unknown dish gives the same 0. From outside, a proper first-step start and a mismatched pair look the same. The program calls Cooking as a plain statement after Register. A caller that wants to warn or refuse on a bad pair cannot, because nothing tells it which case happened.

I want three read-only lookups beside Dishes. Steps gives every scene that some dish lists, once each, in the order Dishes first lists it. PhasesOf(dish) gives one dish's scenes in order, or an empty array for an unknown dish. DishesWith(scene) gives the dishes whose phases include that scene, in Dishes order. Cooking should then return the phase it stores.

These are not new data. Each is a query the file already makes or implies. Steps is exactly the expression Common feeds to the transition armature, so Common should use Steps. That way the transition animations and the public list cannot drift apart. PhasesOf is exactly Cooking's current lookup, so Cooking should call it and keep the same empty-array behaviour for unknown dishes.

DishesWith has a natural user inside the file as well. Plating hard-codes plate art for 饺子 and 烤菠萝. Those are precisely the dishes that list 摆盘, in the same order. With DishesWith("摆盘") the plate types follow the table, and the order stays 饺子 then 烤菠萝, so the Plating_Dish gets the same two PlateType entries with the same art names. The counts of 2 and 1 are game data rather than something derivable, so they stay as they are. The comment there has to say that the plate art now comes from the dishes listing 摆盘.

I considered returning the phases arrays from Dishes directly in PhasesOf, as Cooking does today. A public method handing out the table's own array would let any caller overwrite a dish's steps for every later scene build. So PhasesOf copies with ToArray. Steps and DishesWith build new arrays anyway. Steps is a computed property rather than a cached field. It is cheap, it is read once per scene build, and it cannot go stale if Dishes' arrays are ever edited in place.

Another option is to make Cooking throw or log when the scene is not a step of the dish. That would change what the program does today for such arguments, which is to load the scene with phase 0. Some hosts may rely on that to open a scene on its own. Returning the phase leaves the behaviour intact and lets each caller decide. Changing the return type from void to int keeps every existing call compiling, because both callers use Cooking as an expression statement. curPhase already receives an int expression, so it is probably an int field, and the returned value is the same value that was stored.

Some edge cases follow from the table. 摆盘 appears under both 饺子 and 烤菠萝, so the 14 listed phases give 13 Steps. This matches what the transition comment already says. DishesWith("摆盘") gives 饺子 and 烤菠萝. DishesWith("切菜") gives only 饺子. The title 标题, the table 餐桌 and any unknown name give an empty array, because they are scenes but not steps. PhasesOf("寿司") is empty, since sushi only has a menu button and no steps in Dishes. A null scene passed to DishesWith matches nothing, because Array.IndexOf finds no null in these arrays. A null dish in PhasesOf falls through FirstOrDefault to the default tuple, whose scenes are null, and becomes an empty array, the same as today.

Cooking's order of work stays the same. SaveSelectDish runs first, then the phase is computed and written to GetDishData(dish).curPhase. Only afterwards is the value returned. With Cooking("饺子", "煎") the stored and returned phase is 3. With Cooking("汉堡", "煎") both are 0. With Cooking("苹果派", "剥皮") both are 1, the first step.

The transition armature in Common keeps the same 13 animations, each named after its scene, 2 seconds long and in the same order. Steps applies Distinct to the same SelectMany sequence as before, and Distinct keeps first occurrences. The phaseData mapping beside it still names those animations through animationName, so each phase still finds its transition.

A test should check several things. Steps has 13 entries, starts with 切菜 and includes 摆盘 once. PhasesOf("饺子") equals 切菜, 包饺子, 煎, 摆盘, and changing the returned array leaves Dishes untouched. DishesWith("摆盘") is 饺子 then 烤菠萝, and DishesWith("标题") is empty. Cooking returns 3 for 饺子 and 煎, and 0 for 汉堡 and 煎, matching curPhase afterwards. A Plating build should still produce plate types 饺子 and 烤菠萝 with art 饺子盘 and 烤菠萝盘.

@@ -25,6 +25,26 @@
         ("汉堡", new[] { "绞肉", "铁板", "汉堡" }),
         ("苹果派", new[] { "剥皮", "剁碎", "豆沙", "苹果派" }),
     };
+
+    /// <summary>
+    /// Every scene some dish lists as a step, once each, in the order Dishes first lists it:
+    /// "摆盘" appears under two dishes but once here, so the 14 phases give 13 scenes.
+    /// </summary>
+    public static string[] Steps => Dishes.SelectMany(d => d.scenes).Distinct().ToArray();
+
+    /// <summary>
+    /// The scenes of one dish's phases, in order, as a copy the caller may change; an unknown
+    /// dish has none and gets an empty array.
+    /// </summary>
+    public static string[] PhasesOf(string dish) =>
+        (Dishes.FirstOrDefault(d => d.dish == dish).scenes ?? new string[0]).ToArray();
+
+    /// <summary>
+    /// The dishes that list the scene as one of their phases, in Dishes order: "摆盘" gives 饺子
+    /// and 烤菠萝, "切菜" gives only 饺子, and the title, the table or an unknown name give none.
+    /// </summary>
+    public static string[] DishesWith(string scene) =>
+        Dishes.Where(d => Array.IndexOf(d.scenes, scene) >= 0).Select(d => d.dish).ToArray();
 
     /// <summary>
     /// Binds each scene name to the method that builds it: the title, the table and the 13 distinct
@@ -49,17 +69,22 @@
         Host.AddScene("摆盘", Plating);
     }
 
-    /// <summary>The game's data as the table leaves it when it loads this step of the dish.</summary>
-    public static void Cooking(string dish, string scene)
+    /// <summary>
+    /// The game's data as the table leaves it when it loads this step of the dish. Returns the
+    /// phase it stores, so a caller can tell a step of the dish (1 or more) from a scene the dish
+    /// does not list (0).
+    /// </summary>
+    public static int Cooking(string dish, string scene)
     {
         // The selection is saved first, then that dish's data receives its current phase.
         Singleton<DataManager>.Instance.SaveSelectDish(dish);
-        // An unknown dish matches nothing and yields the default tuple; its null scenes become an
-        // empty array.
-        var phases = Dishes.FirstOrDefault(d => d.dish == dish).scenes ?? new string[0];
+        // An unknown dish has no phases, so PhasesOf gives it an empty array.
+        var phases = PhasesOf(dish);
         // curPhase is one-based: Cooking("饺子", "煎") finds index 2 and stores 3. A scene missing
         // from the dish's list, or an unknown dish, gives -1 + 1 = 0.
-        Singleton<DataManager>.Instance.GetDishData(dish).curPhase = Array.IndexOf(phases, scene) + 1;
+        var phase = Array.IndexOf(phases, scene) + 1;
+        Singleton<DataManager>.Instance.GetDishData(dish).curPhase = phase;
+        return phase;
     }
 
     // ---- helpers ----
@@ -169,9 +194,9 @@
 
         var gm = Add<GameManager>(Obj("GameManager"));
         gm.ps = Add<ParticleSystem>(Obj("闪亮", default, gm.transform));
-        // One 2-second transition animation per distinct scene in Dishes. "摆盘" is listed by two
-        // dishes, so 14 entries become 13. The armature starts hidden.
-        gm.bone = Armature(Hidden(Obj("过场动画", default, gm.transform)), Dishes.SelectMany(d => d.scenes).Distinct().Select(s => (s, 2f)).ToArray());
+        // One 2-second transition animation per scene in Steps. "摆盘" is listed by two dishes,
+        // so 14 entries become 13. The armature starts hidden.
+        gm.bone = Armature(Hidden(Obj("过场动画", default, gm.transform)), Steps.Select(s => (s, 2f)).ToArray());
         gm.objGo = Hidden(Obj("过场", default, gm.transform));
         // The enter button lives inside the hidden objGo and calls EnterCurPhaseScene with no
         // argument.
@@ -787,8 +812,9 @@
         Common();
         var dish = Add<Plating_Dish>(Obj("盘子", new Vector3(2, 0)));
         dish.sr = Sprite(dish.gameObject, "盘子");
-        // Plate art for two dishes; the counts below are 2 and 1 for the same dishes.
-        dish.plateType = new[] { "饺子", "烤菠萝" }.Select(d => new PlateType { dishName = d, plate = Art(d + "盘") }).ToArray();
+        // Plate art for every dish that lists "摆盘", today 饺子 and 烤菠萝; the counts below are 2
+        // and 1 for the same dishes.
+        dish.plateType = DishesWith("摆盘").Select(d => new PlateType { dishName = d, plate = Art(d + "盘") }).ToArray();
         Add<Plating_Manager>(Obj("Plating_Manager")).platingData = new[] { new PlatingCountData { dishName = "饺子", count = 2 }, new PlatingCountData { dishName = "烤菠萝", count = 1 } };
         var line = Add<Plating_Line>(Obj("参考线", new Vector3(2, 0)));
         line.showEventType = "SHOW_LINE";
